When the kizvaot part of CombinedHadPeamiAndKizva fails, the caller only gets whatever exception came from deep inside the calculation. Its message does not say whether the hivun preparation, the Mezaka part or the Mukeret part broke, or what state the caller's objects are in. Failures in those three steps should be reported as an InvalidOperationException whose message names the step, gives the number of kizva records, says that the output list is untouched but the kizva data may have changed, and keeps the original error reachable. Successful runs must behave exactly as they do now.

The kizvaot method is a short chain. It prepares the hivun data on the caller's Data list, builds the Mezaka part into DataOut_HivunAtz, builds the Mukeret part into ListOfOneNehes_For_CombinedHadPeamiAndKizva, and only then appends to the caller's list. None of the three calls has any error handling around it, so an exception from any of them passes straight through with its own type and text.

That matters because the three steps are easy to confuse from the outside. Both builders receive the same kizva record, and the preparation works on the Data inside that record. A bare arithmetic or lookup error from one of them reads much like the same error from another. The stack trace does tell them apart, but a message shown or stored on its own does not.

The state of the caller's objects is the second gap. The preparation is handed Data itself, and the comment above it says both builders see whatever it does there. So by the time a builder fails, Data may already differ from what the caller passed in, while the output list has not been touched at all. Someone deciding whether to run the calculation again needs both facts, and the present exception gives neither.

I wrap each of the three calls in its own try and catch, and let one private helper, CreateKizvaotPartStepException, compose the text. A single try around the whole chain would need a variable to track the current step, and it would also take in the appends. There the statement that nothing was added would stop being true, because the first append can succeed before the second one fails. Three narrow blocks keep the statement correct wherever it is used.

I choose InvalidOperationException because the arguments are not necessarily at fault and the type carries an inner exception. The original goes in as that inner exception, so its type and stack trace survive, and its message is repeated at the end of the new text for callers that only show Message. Attaching the step name to the exception's Data dictionary and rethrowing would keep the type, but the information would stay out of the message, which is the very thing that is lacking.

Take a kizva record with three entries in Data where the Mukeret builder throws a KeyNotFoundException saying "The given key was not present in the dictionary." Today the caller receives exactly that and nothing more. With the new code it receives an InvalidOperationException reading "CombinedHadPeamiAndKizva, KizvaotPart: KizvaMukeret failed with 3 kizva record(s) in Data. Nothing was added to the output list, but Data may already be changed. The given key was not present in the dictionary.", with the KeyNotFoundException as InnerException. If the preparation throws a DivideByZeroException with one entry, the text names MakeMaximumHivun and one record instead, and the original is again the inner exception.

The count is read when the failure is caught, not at the start of the method. If the preparation has added or dropped entries before something breaks, the message shows what Data holds at that moment, which is the more useful figure beside the warning that Data may be changed. The wording "in Data" is meant to carry that.

The visible difference for callers is the exception type. Code that catches a specific type coming out of one of these three steps would have to look at InnerException from now on; whether any caller does so still has to be checked, though I think it is unlikely. The public signature stays the same, and on a successful run the calls receive the same arguments in the same order. I add an exception entry to the method's documentation so the new behaviour can be found there.

The comment at the top of the file says that no method returns a value. The helper returns an exception object, so that sentence would become false. I narrow it to public methods and add that failed kizvaot steps are reported with the step's name. The helper itself is private, since its text only makes sense for this one chain.

A test should make each of the three steps fail in turn and check that the message names the right step, that InnerException is the very object that was thrown, and that the output list has the same entries as before the call. Because the steps are static calls, the failures probably have to be provoked through crafted kizva data and not through substitutes. One more case should run the chain successfully over a list that already holds entries, and confirm that these stay and that the Mezaka entries still come before the Mukeret ones.

@@ -7,7 +7,8 @@
  * work. The work-period method fills a target record from manak, rezef and date inputs and ends by
  * building its PrisaDef. The combined one-time-and-annuity method runs only when the kizva data is
  * non-empty: it prepares that data, builds two partial lists from it, and appends both to the
- * caller's list. No method returns a value; all output goes into objects passed in by the caller.
+ * caller's list. No public method returns a value; all output goes into objects passed in by the
+ * caller. A failure while preparing or building those lists is reported with the step's name.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_FennoVex_WiseRet_4_ForNameSpace
 {
@@ -319,8 +320,21 @@
         }
 
         /// <summary>
+        /// Builds the exception for a failed kizvaot step. Use it only before the caller's list is appended to.
+        /// </summary>
+        private static InvalidOperationException CreateKizvaotPartStepException(string StepName, int KizvaotCount, Exception Cause)
+        {
+            return new InvalidOperationException(
+                "CombinedHadPeamiAndKizva, KizvaotPart: " + StepName + " failed with " + KizvaotCount + " kizva record(s) in Data. " +
+                "Nothing was added to the output list, but Data may already be changed. " + Cause.Message, Cause);
+        }
+
+        /// <summary>
         /// This procedure sets params for CombinedHadPeamiAndKizva
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The hivun preparation, the Mezaka part or the Mukeret part failed; InnerException holds the cause.
+        /// </exception>
         public static void P_BH_WiseRet_FennoVex_Create_T_BH_WiseRet_ListOfOneNehes_For_CombinedHadPeamiAndKizva_Basic_KizvaotPart
         (
             Tlt_BH_Sex bH_WiseRetUnits_FennoVex_WiseRet_4_Lt_MuamadSex,
@@ -351,29 +365,50 @@
                 // This step runs first, on the same Data list that the two builders below receive.
                 // Whatever it does to Data is therefore seen by both builders, and moving it after
                 // them would change their input. The first argument is fixed at true.
-                BH_WiseRetUnits_Events_1.P_BH_WiseRet_T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun_MakeMaximumHivun_GetMekdemHivun_And_Related
-                (
-                    true,
-                    PersonalDetailsOut,
-                    bH_WiseRetUnits_FennoVex_WiseRet_4_MekadmeiHamaratHonLekizvaAndHivun_Of_AllPrograms,
-                    ref_bH_WiseRetUnits_FennoVex_WiseRet_4_ProgramKayamUsingTagmulimKizva.Data
-                );
+                try
+                {
+                    BH_WiseRetUnits_Events_1.P_BH_WiseRet_T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun_MakeMaximumHivun_GetMekdemHivun_And_Related
+                    (
+                        true,
+                        PersonalDetailsOut,
+                        bH_WiseRetUnits_FennoVex_WiseRet_4_MekadmeiHamaratHonLekizvaAndHivun_Of_AllPrograms,
+                        ref_bH_WiseRetUnits_FennoVex_WiseRet_4_ProgramKayamUsingTagmulimKizva.Data
+                    );
+                }
+                catch (Exception ex)
+                {
+                    throw CreateKizvaotPartStepException("MakeMaximumHivun", ref_bH_WiseRetUnits_FennoVex_WiseRet_4_ProgramKayamUsingTagmulimKizva.Data.Count, ex);
+                }
 
                 // The Mezaka part is written into DataOut_HivunAtz. It is kept apart from the
                 // Mukeret part so the two can be appended in a set order.
-                BH_WiseRetUnits_3.P_BH_WiseRet_FennoVex_Create_T_BH_WiseRet_ListOfOneNehes_For_CombinedHadPeamiAndKizva_Basic_KizvaotPart_KizvaMezaka
-                (
-                    ref_bH_WiseRetUnits_FennoVex_WiseRet_4_ProgramKayamUsingTagmulimKizva, // DataIn
-                    DataOut_HivunAtz // ref_Out
-                );
+                try
+                {
+                    BH_WiseRetUnits_3.P_BH_WiseRet_FennoVex_Create_T_BH_WiseRet_ListOfOneNehes_For_CombinedHadPeamiAndKizva_Basic_KizvaotPart_KizvaMezaka
+                    (
+                        ref_bH_WiseRetUnits_FennoVex_WiseRet_4_ProgramKayamUsingTagmulimKizva, // DataIn
+                        DataOut_HivunAtz // ref_Out
+                    );
+                }
+                catch (Exception ex)
+                {
+                    throw CreateKizvaotPartStepException("KizvaMezaka", ref_bH_WiseRetUnits_FennoVex_WiseRet_4_ProgramKayamUsingTagmulimKizva.Data.Count, ex);
+                }
 
                 // The Mukeret part reads the same kizva record and writes into its own fresh list,
                 // so the two builders do not overwrite each other's output.
-                BH_WiseRetUnits_2.P_BH_WiseRet_FennoVex_Create_T_BH_WiseRet_ListOfOneNehes_For_CombinedHadPeamiAndKizva_Basic_KizvaotPart_KizvaMukeret
-                (
-                    ref_bH_WiseRetUnits_FennoVex_WiseRet_4_ProgramKayamUsingTagmulimKizva, // DataIn
-                    ListOfOneNehes_For_CombinedHadPeamiAndKizva // ref_Out
-                );
+                try
+                {
+                    BH_WiseRetUnits_2.P_BH_WiseRet_FennoVex_Create_T_BH_WiseRet_ListOfOneNehes_For_CombinedHadPeamiAndKizva_Basic_KizvaotPart_KizvaMukeret
+                    (
+                        ref_bH_WiseRetUnits_FennoVex_WiseRet_4_ProgramKayamUsingTagmulimKizva, // DataIn
+                        ListOfOneNehes_For_CombinedHadPeamiAndKizva // ref_Out
+                    );
+                }
+                catch (Exception ex)
+                {
+                    throw CreateKizvaotPartStepException("KizvaMukeret", ref_bH_WiseRetUnits_FennoVex_WiseRet_4_ProgramKayamUsingTagmulimKizva.Data.Count, ex);
+                }
 
                 // The Mezaka part is appended first, so its entries come before the Mukeret ones.
                 // Entries already in the caller's list are not removed.
